Once the service has connected to the server, it never looks at its configuration again. If an administrator changes the server address or any other value, the running host keeps its old connection until the whole service is restarted, even though a missing configuration is already picked up without a restart.

A changed configuration should take effect by itself within about half a minute: the host drops the old connection, cancels approval questions still open on it, logs the change and connects with the new values. A configuration that is missing, unreadable or has an unusable server address must leave the working connection alone.

The loop in CalistirAsync treats its two situations very differently. When `_yapilandirma()` gives null, it logs a warning, waits 30 seconds and asks again, so a configuration that turns up late is found without help. When it gives a value, the pass starts the connection and then sits in `Task.Delay(Timeout.Infinite, iptal)`. Only cancellation ends that delay, and the comment above it says as much: the loop repeats only while configuration is missing. So the values read at the start of a successful pass are the ones the host lives with for good.

That is awkward because the pass is already built to be repeated. It reads the configuration, derives `ayar` from it, makes a fresh `bekleyen` dictionary, and disposes the connection at the end. The only thing missing is a reason to leave the wait other than shutdown. I therefore replace the infinite delay with a wait that re-reads the configuration every 30 seconds and returns the new one when it differs, or null when `iptal` is set. The interval matches the one the missing-configuration branch uses, so the service has one rhythm.

A file watcher would react faster, but this class does not know about a file path; it only holds a delegate. Program.cs builds the agent with the bridge, the log and that delegate, and I want that constructor call to stay exactly as it is. Polling the delegate needs nothing new from outside. It does assume that each call reads afresh, which is probably so, since the existing retry after null would be pointless otherwise.

Comparing two configurations needs some thought. I don't know that the configuration type has value equality, and with reference equality two reads of identical content would look different, which would mean a reconnect every 30 seconds. The warning text names hizmet-host.json, so the type is probably a plain JSON-shaped object, and comparing the serialized text of both gives equality by content. If some member is kept out of serialization, a change to that member alone goes unnoticed, which is no worse than today; that is worth checking against the type. Any serialized difference triggers a reconnect, even in a value the connection doesn't use, and I accept that because such changes should be rare.

A read during a live connection brings risks that the old code never had. The file may be in the middle of being replaced, so the delegate might give null or throw. Null is simply skipped, and an exception is caught and logged as a warning, with the present connection left standing. The comparison sits inside the same try, so a serialization failure can't take the host down either. This does mean that deleting the configuration doesn't disconnect a running host, which is also how it behaves now.

A readable configuration with a bad address is the other trap. If I returned it straight away, the good connection would be disposed and the next pass might throw from the `SunucuAyari` constructor, ending the agent. So the wait builds `SunucuAyari` and calls `HostUri()` on the new address first. If either throws, the host stays where it is and tries again at the next check. Other values, such as a password, aren't tried in advance; a problem there surfaces in the next pass, as it would at startup.

For the same reason the loop uses the configuration that the wait returned rather than calling the delegate again. A second read could meet a half-written file moments after the first succeeded, and at that point nothing would catch the exception. `sonraki ?? _yapilandirma()` covers both cases: on the first pass and after a missing configuration `sonraki` is null and the delegate is asked as before; after a change the checked value is used.

Decisions in progress need attention too. `KararVerAsync` receives `iptal`, which until now was cancelled at the same moment the connection ended. With reconnects that no longer holds: a question could stay open for a connection that is gone. I give each pass a token linked to `iptal` and cancel it before disposing, so shutdown still reaches the decision and a reconnect does as well. The token is copied to a local because reading it from a disposed source would throw. A request accepted just before the reconnect but not yet handed over is lost with its dictionary; that gap is probably short, and the technician can ask again.

Take an agent that connects with address A and has address B written 40 seconds later. Today the delay never finishes, so the host is still on A hours afterwards. With the new wait, the check at about 30 seconds finds equal content and continues, and the one at about 60 seconds finds B, logs the change and returns it; the old connection is disposed and the next pass builds `ayar` from B. If the delegate gives null at 60 seconds instead, nothing happens and the host remains on A.

Tests should pin down that equal content in a new object causes no reconnect, that a changed address does, that null or an exception from the delegate leaves the connection alone, that an open decision is cancelled on a change, and that cancelling `iptal` still ends CalistirAsync promptly. The fixed 30-second interval makes these slow in real time. I leave it fixed all the same, since a configurable interval would be a separate wish.

@@ -1,11 +1,14 @@
 /*
  * Keeps the service attached to the server as a host until it is cancelled. Each pass reads the
  * configuration. When the configuration is missing, the loop waits 30 seconds and tries again.
- * Otherwise it builds one HostBaglantisi, starts it, holds it until cancellation and then disposes
- * it. KararVer records each accepted request in a dictionary keyed by session id, and the session
+ * Otherwise it builds one HostBaglantisi, starts it and holds it until cancellation or until a
+ * check, made every 30 seconds, finds a changed configuration. Then it disposes the connection
+ * and, after a change, connects again with the new values.
+ * KararVer records each accepted request in a dictionary keyed by session id, and the session
  * callback later removes that entry and hands the session to the helper bridge.
  */
 using System.Collections.Concurrent;
+using System.Text.Json;
 using ZalraRix.Hizmet.Cekirdek;
 using ZalraRix.Motor.Oturum;
 using ZalraRix.Motor.Tasima;
@@ -16,7 +19,8 @@
 
 /// <summary>
 /// Hizmetin sunucu ile hattı: Host olarak bağlanır, gelen bağlantı isteklerini <see cref="IBaglantiKarari"/>'ne sorar,
-/// onaylanırsa bekleyene verir ve oturumu yardımcıya devreder. Yapılandırma yoksa 30 sn sonra yeniden bakılır.
+/// onaylanırsa bekleyene verir ve oturumu yardımcıya devreder. Yapılandırma yoksa 30 sn sonra yeniden bakılır;
+/// bağlıyken değişirse yeni değerlerle yeniden bağlanılır.
 /// </summary>
 public sealed class GercekHostAgent : IHostAgent
 {
@@ -33,9 +37,11 @@
 
     public async Task CalistirAsync(IBaglantiKarari karar, CancellationToken iptal)
     {
+        // Set only after a change was found while connected; that value is used without a new read.
+        HizmetHostYapilandirmasi? sonraki = null;
         while (!iptal.IsCancellationRequested)
         {
-            var yapilandirma = _yapilandirma();
+            var yapilandirma = sonraki ?? _yapilandirma();
             if (yapilandirma is null)
             {
                 _gunluk.Uyari("Hizmet yapılandırması yok (hizmet-host.json); 30 sn sonra yeniden bakılacak.");
@@ -45,6 +51,9 @@
             }
 
             var ayar = new SunucuAyari(yapilandirma.Kimlik.Sunucu);
+            // Ends with this pass, so a decision never stays open for a connection that is gone.
+            using var gecis = CancellationTokenSource.CreateLinkedTokenSource(iptal);
+            var gecisIptal = gecis.Token;
             // A new dictionary is made on each pass, so accepted requests never outlive the
             // connection they arrived on.
             var bekleyen = new ConcurrentDictionary<string, BaglantiIstegi>();
@@ -68,7 +77,7 @@
                 GozetimsizErisim = false,
                 KararVer = async istek =>
                 {
-                    var sonuc = await karar.KararVerAsync(new Cekirdek.BaglantiIstegi(istek.OturumId, istek.Teknisyen, istek.Firma ?? "", true), iptal);
+                    var sonuc = await karar.KararVerAsync(new Cekirdek.BaglantiIstegi(istek.OturumId, istek.Teknisyen, istek.Firma ?? "", true), gecisIptal);
                     // A request is also refused when the bridge is not ready, so nothing is
                     // recorded that could not be handed over.
                     if (sonuc.Sonuc != KararSonucu.Kabul || !_kopru.Hazir) return false;
@@ -80,11 +89,37 @@
             bag.Koptu += n => _gunluk.Uyari("Sunucu bağlantısı: " + n);
 
             bag.Baslat();
-            // Task.Delay with Timeout.Infinite ends only on cancellation, so after disposal the
-            // while condition is false and the loop exits; the loop repeats only while
-            // configuration is missing.
-            try { await Task.Delay(Timeout.Infinite, iptal); } catch (OperationCanceledException) { }
+            // Null means cancellation, and the while condition then ends the loop. Otherwise the
+            // next pass connects with the returned configuration.
+            sonraki = await DegisiklikBekleAsync(yapilandirma, iptal);
+            gecis.Cancel();
             await bag.DisposeAsync();
         }
     }
+
+    /// <summary>
+    /// Yapılandırmayı 30 sn'de bir yeniden okur; değişmişse yenisini, iptal edilirse null döndürür.
+    /// </summary>
+    private async Task<HizmetHostYapilandirmasi?> DegisiklikBekleAsync(HizmetHostYapilandirmasi gecerli, CancellationToken iptal)
+    {
+        while (true)
+        {
+            try { await Task.Delay(30000, iptal); } catch (OperationCanceledException) { return null; }
+            try
+            {
+                var yeni = _yapilandirma();
+                // A missing configuration may be a file that is just being replaced, so it does
+                // not end a working connection.
+                if (yeni is null || JsonSerializer.Serialize(yeni) == JsonSerializer.Serialize(gecerli)) continue;
+                // An unusable address has to fail here, while the old connection still stands.
+                _ = new SunucuAyari(yeni.Kimlik.Sunucu).HostUri();
+                _gunluk.Bilgi("Hizmet yapılandırması değişti; yeniden bağlanılıyor.");
+                return yeni;
+            }
+            catch (Exception ex)
+            {
+                _gunluk.Uyari("Yeni yapılandırma kullanılamadı, mevcut bağlantı sürüyor: " + ex.Message);
+            }
+        }
+    }
 }
